The backing source tab treats its read-thru and write-thru providers the same way, but what differs between the two (the list box, the default name for a new provider, the provider interface) is spread over adding, loading, saving, renaming, browsing and validating. Each of those passes loose arguments or tests a true/false flag, and nothing keeps a provider's flag in step with the list it is in. Describe each of the two kinds in one place, and have those operations rely on that description. Names, messages, saved configuration and on-screen behaviour must stay exactly as they are.

The tab holds two provider lists that behave alike. Only three things differ between them: the list box, the base name given to a new provider, and the interface that its classes have to implement. None of these is recorded together today. The list box and a boolean travel as separate arguments, the base name is a literal in each add handler, and the interface is worked out from the boolean at the moment of browsing.

The boolean is the weak point. ProviderItem.ReadThru says which list the item is in, yet the item is put into a list by a separate argument. Both Fill and AddProvider take a ListBox and a readThru value side by side, and nothing checks that they agree. A call such as AddProvider(_lstReadThru, false, "ReadThruProvider") compiles without complaint. The present calls are all correct, so this is not a live fault, but the agreement rests on every caller getting two arguments right.

A mismatch would do real damage. OnNameChanged turns the flag back into a list box and asks it for the index of _current. If the flag were wrong, the item would not be in that list, IndexOf would give -1, and assigning to list.Items[-1] would throw while the user is typing. OnBrowse would also filter by the wrong interface and offer classes that do not suit the provider. I would rather have a shape in which that state cannot be written by accident.

So I want one small private class, ProviderSection, that holds the list box, the base name and the provider interface. There are two instances, one for read-thru and one for write-thru. A ProviderItem then refers to its section instead of carrying a flag. Only the section's Add method builds an item, and it sets the item's Section and puts it into that same section's list box in one go, so the two facts always come from one source.

Once that class exists, the helpers that take a ListBox as their first argument belong on it. ProvidersOf becomes ToArray, Fill keeps its name and loses two parameters, and FindProvider becomes Find. Their bodies stay as they are apart from reading the section's own list box. Item creation, which Fill and AddProvider both spell out today, is then written once. Fill still hands over a copy of each configured provider, so the rule that an item never holds the configuration's own object is kept.

I considered keeping the flag and adding two lookup helpers, one from flag to list box and one from flag to interface. That removes the repeated conditional expressions, but the flag and the list box would still be passed separately, so the weakness would stay. I also considered deriving from ListBox. That would mean changing the types of the two designer-declared fields and the designer-generated code, which is more disturbance than a tidy-up deserves. A plain class beside ProviderItem leaves the designer section alone.

AddProvider stays on the control rather than moving to the section, because it does more than list handling: it selects the new item and marks the tab dirty, and IsDirty belongs to the tab. It takes just the section now. The provider still gets its name before it is listed, which matters because the list box shows the item through its text. The selection still follows the listing, and IsDirty is still set last.

An example for adding: the read-thru list holds ReadThruProvider1 and ReadThruProvider3. Under the present lines AddProvider receives "ReadThruProvider", finds a match for n = 1, finds none for n = 2, and lists ReadThruProvider2 with ReadThru set to true. Under the new lines the same search runs through section.Find with section.BaseName, stops at the same n = 2, and lists ReadThruProvider2 whose Section is the read-thru one. With an empty write-thru list both versions give WriteThruProvider1.

An example for validation: the read-thru list holds 'Db' and then 'DB'. Today FindProvider, given 'DB', compares without case and returns the first item, which is not the one being checked, so the exception says that provider name 'DB' is used more than once. With item.Section.Find the list searched is the same and the first match is the same, so the second item fails with the same text. If 'Db' stands once in each list, each search looks only at its own list and both pass, as now.

Loading and saving keep their rules about missing data. Fill clears the list box before it looks at its argument, so a null array still leaves an empty list rather than the previous contents. ToArray still gives null for an empty list box, and SaveSettings tests both results for null before deciding to drop the backing source. Turning that into an empty array would look harmless but would change what is saved, so I keep the null and the comment that explains it.

Timing needs a little care. The sections need the list boxes, so they have to be built after InitializeComponent has run, and I create them on the very next lines of the constructor. The fields can be readonly, because nothing should swap a section later. One small shift is that the two provider interfaces are now named when the tab is constructed rather than when the user browses. The library that defines them is one the tab already depends on, so I expect no visible effect from that.

Visibility works out without loosening anything. ProviderSection is private and nested, as ProviderItem is, so neither leaks out of the control. The static Copy method is reachable by its simple name from a nested class, so Fill and ToArray call it just as the present static helpers do. No public or protected member of the control changes its name or signature, so code that uses the tab has nothing to adapt to.

Three comments need attention. The summary on AddProvider and the remark in the duplicate-name check both mention FindProvider, which no longer exists under that name, so they should speak of Find. The remark above the class filter in OnBrowse, that a read-thru provider is only offered IReadThruProvider classes, stays true, because the read-thru section is built with exactly that interface. The description on the item's own field has to be rewritten for Section.

A test should pin down what could slip in such a move: that an added provider takes the first free number in its own list, that renaming a write-thru provider redraws the write-thru list and leaves the read-thru one alone, and that browsing filters by the interface of the list the provider is in. It should also load a configuration with only one kind of provider, save it, and check that the other kind is still absent, and that names differing only in case are rejected within one list but accepted across the two.

@@ -44,10 +44,10 @@
             /// </summary>
             public Provider Provider;
             /// <summary>
-            /// Tells which list the item lives in and which provider interface OnBrowse filters
-            /// classes by.
+            /// The section the item is listed in. It gives the list box to redraw after a rename
+            /// and the provider interface OnBrowse filters classes by.
             /// </summary>
-            public bool ReadThru;
+            public ProviderSection Section;
 
             /// <summary>
             /// The list boxes display this text but do not re-read it by themselves after a rename,
@@ -58,6 +58,73 @@
                 return Provider.ProviderName;
             }
         }
+
+        /// <summary>
+        /// One of the two kinds of provider, with everything in which the kinds differ: the list
+        /// box, the name of a new provider and the interface its classes implement.
+        /// </summary>
+        private class ProviderSection
+        {
+            public readonly ListBox List;
+            /// <summary>A new provider is named this, followed by a number.</summary>
+            public readonly string BaseName;
+            public readonly Type ProviderType;
+
+            public ProviderSection(ListBox list, string baseName, Type providerType)
+            {
+                List = list;
+                BaseName = baseName;
+                ProviderType = providerType;
+            }
+
+            /// <summary>
+            /// The only place items are made, so an item's Section is always the one listing it.
+            /// </summary>
+            public ProviderItem Add(Provider provider)
+            {
+                ProviderItem item = new ProviderItem();
+                item.Provider = provider;
+                item.Section = this;
+                List.Items.Add(item);
+                return item;
+            }
+
+            public void Fill(Provider[] providers)
+            {
+                // The list is emptied even when providers is null, so a configuration without that
+                // section shows an empty list.
+                List.Items.Clear();
+                if (providers == null) return;
+                foreach (Provider provider in providers)
+                    Add(Copy(provider));
+            }
+
+            public Provider[] ToArray()
+            {
+                // An empty list gives null rather than an empty array, which SaveSettings reads as
+                // having no such section.
+                if (List.Items.Count == 0) return null;
+                Provider[] providers = new Provider[List.Items.Count];
+                for (int i = 0; i < providers.Length; i++)
+                    providers[i] = Copy(((ProviderItem)List.Items[i]).Provider);
+                return providers;
+            }
+
+            public ProviderItem Find(string name)
+            {
+                foreach (ProviderItem item in List.Items)
+                {
+                    // string.Compare with ignoreCase true makes 'Provider1' and 'PROVIDER1' the
+                    // same name. The first match in list order is returned, which
+                    // ValidateUserInput relies on to spot duplicates.
+                    if (string.Compare(item.Provider.ProviderName, name, true) == 0) return item;
+                }
+                return null;
+            }
+        }
+
+        private readonly ProviderSection _readThruSection;
+        private readonly ProviderSection _writeThruSection;
 
         private System.Windows.Forms.Label _lblDescription;
         private System.Windows.Forms.GroupBox _gbxReadThru;
@@ -107,6 +174,9 @@
             : base(parent)
         {
             InitializeComponent();
+            // The sections wrap the list boxes, so they can only be made once those exist.
+            _readThruSection = new ProviderSection(_lstReadThru, "ReadThruProvider", typeof(IReadThruProvider));
+            _writeThruSection = new ProviderSection(_lstWriteThru, "WriteThruProvider", typeof(IWriteThruProvider));
             _cacheSettings = cacheSettings;
             SetNotHotAppliableCtrls();
         }
@@ -445,72 +515,31 @@
             return copy;
         }
 
-        private static Provider[] ProvidersOf(ListBox list)
-        {
-            // An empty list gives null rather than an empty array, which SaveSettings reads as
-            // having no such section.
-            if (list.Items.Count == 0) return null;
-            Provider[] providers = new Provider[list.Items.Count];
-            for (int i = 0; i < providers.Length; i++)
-                providers[i] = Copy(((ProviderItem)list.Items[i]).Provider);
-            return providers;
-        }
-
-        private static void Fill(ListBox list, Provider[] providers, bool readThru)
-        {
-            // The list is emptied even when providers is null, so a configuration without that
-            // section shows an empty list.
-            list.Items.Clear();
-            if (providers == null) return;
-            foreach (Provider provider in providers)
-            {
-                ProviderItem item = new ProviderItem();
-                item.Provider = Copy(provider);
-                item.ReadThru = readThru;
-                list.Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// The search goes through FindProvider, which ignores case: with ReadThruProvider1 and
-        /// ReadThruProvider3 listed, n stops at 2. Selecting the new item fires OnSelectProvider,
-        /// so the new provider opens in the Provider box straight away.
-        /// </summary>
-        private void AddProvider(ListBox list, bool readThru, string baseName)
+        /// <summary>
+        /// The search goes through the section's Find, which ignores case: with ReadThruProvider1
+        /// and ReadThruProvider3 listed, n stops at 2. Selecting the new item fires
+        /// OnSelectProvider, so the new provider opens in the Provider box straight away.
+        /// </summary>
+        private void AddProvider(ProviderSection section)
         {
             // The new provider gets the first free name of the form ReadThruProvider1.
             int n = 1;
-            while (FindProvider(list, baseName + n) != null) n++;
-
-            ProviderItem item = new ProviderItem();
-            item.Provider = new Provider();
-            item.Provider.ProviderName = baseName + n;
-            item.ReadThru = readThru;
-            list.Items.Add(item);
-            list.SelectedItem = item;
+            while (section.Find(section.BaseName + n) != null) n++;
+
+            Provider provider = new Provider();
+            provider.ProviderName = section.BaseName + n;
+            section.List.SelectedItem = section.Add(provider);
             IsDirty = true;
         }
 
-        private static ProviderItem FindProvider(ListBox list, string name)
-        {
-            foreach (ProviderItem item in list.Items)
-            {
-                // string.Compare with ignoreCase true makes 'Provider1' and 'PROVIDER1' the same
-                // name. The first match in list order is returned, which ValidateUserInput relies
-                // on to spot duplicates.
-                if (string.Compare(item.Provider.ProviderName, name, true) == 0) return item;
-            }
-            return null;
-        }
-
         private void OnAddReadThru(object sender, EventArgs e)
         {
-            AddProvider(_lstReadThru, true, "ReadThruProvider");
+            AddProvider(_readThruSection);
         }
 
         private void OnAddWriteThru(object sender, EventArgs e)
         {
-            AddProvider(_lstWriteThru, false, "WriteThruProvider");
+            AddProvider(_writeThruSection);
         }
 
         private void OnRemoveProvider(object sender, EventArgs e)
@@ -587,7 +616,7 @@
             // The name is stored as typed, untrimmed; ValidateUserInput trims it only to test for
             // a blank name.
             _current.Provider.ProviderName = _txtName.Text;
-            ListBox list = _current.ReadThru ? _lstReadThru : _lstWriteThru;
+            ListBox list = _current.Section.List;
             int index = list.Items.IndexOf(_current);
             _showing = true;
             // Reassigning the same item makes the list redraw its text. The selection is then
@@ -650,7 +679,7 @@
 
                 // The filter uses the interface of the list the provider sits in, so a read-thru
                 // provider is only offered IReadThruProvider classes.
-                ClassTypeFilter filter = new ClassTypeFilter(_current.ReadThru ? typeof(IReadThruProvider) : typeof(IWriteThruProvider));
+                ClassTypeFilter filter = new ClassTypeFilter(_current.Section.ProviderType);
                 string[] classNames;
                 string assemblyName;
                 if (java)
@@ -740,8 +769,8 @@
             // reloaded lists no longer hold.
             ShowProvider(null);
             BackingSource backingSource = _cacheSettings != null ? _cacheSettings.BackingSource : null;
-            Fill(_lstReadThru, backingSource != null && backingSource.Readthru != null ? backingSource.Readthru.Providers : null, true);
-            Fill(_lstWriteThru, backingSource != null && backingSource.Writethru != null ? backingSource.Writethru.Providers : null, false);
+            _readThruSection.Fill(backingSource != null && backingSource.Readthru != null ? backingSource.Readthru.Providers : null);
+            _writeThruSection.Fill(backingSource != null && backingSource.Writethru != null ? backingSource.Writethru.Providers : null);
             // The freshly loaded state counts as unchanged.
             IsDirty = false;
         }
@@ -754,8 +783,8 @@
         {
             if (_cacheSettings != null)
             {
-                Provider[] readThru = ProvidersOf(_lstReadThru);
-                Provider[] writeThru = ProvidersOf(_lstWriteThru);
+                Provider[] readThru = _readThruSection.ToArray();
+                Provider[] writeThru = _writeThruSection.ToArray();
                 if (readThru == null && writeThru == null)
                     _cacheSettings.BackingSource = null;
                 else
@@ -804,9 +833,9 @@
                     // A name made only of spaces counts as missing.
                     if (provider.ProviderName == null || provider.ProviderName.Trim().Length == 0)
                         throw new InvalidUserInputException("Please specify the name of each provider");
-                    // FindProvider returns the first case-insensitive match, so if 'Db' and 'DB'
-                    // are both listed, the second one fails this test.
-                    if (FindProvider(list, provider.ProviderName) != item)
+                    // Find returns the first case-insensitive match in the item's own section, so
+                    // if 'Db' and 'DB' are both listed there, the second one fails this test.
+                    if (item.Section.Find(provider.ProviderName) != item)
                         throw new InvalidUserInputException("Provider name '" + provider.ProviderName + "' is used more than once");
                     // Library and class are tested untrimmed; the library can only be set by
                     // browsing.
